The cleanup of old requests, event-log rows and report files does far more work than it needs to. All expired requests are held in memory at once, expired event-log rows are counted before they are deleted, and every file in the reports folder is listed even though only request files can be removed. After a busy period this costs a lot of time and memory. The cleanup should use bounded memory however large the backlog is, and should still remove exactly the same rows and files. It is acceptable that a failure partway leaves the rows already removed deleted.

The three cleanup routines share one weakness: their cost grows with the whole backlog, or with the whole folder, instead of with what one step needs. DeleteRequest calls ToList on every request dated before today's midnight and only then passes the list to BulkDelete. DeleteEventLogs runs Count over the expired rows and then gives BulkDelete the same deferred query. UsunLogi turns the complete listing of the reports folder into a list of FileInfo objects, and then builds a second list of the paths to delete.

The request case is the clearest. The context materialises full entities, and since nothing tells it otherwise it also tracks each one, so every expired row is held both in the list and in the change tracker. Nothing in that method reads the entities; they exist only to be deleted. A table that has gathered requests for weeks is therefore loaded in full just to be emptied.

The event-log case hides the same cost. Count makes the server visit all matching rows only to answer whether there are any. After that, BulkDelete receives the query. The same call accepts a plain list in DeleteRequest, so it probably takes any enumerable and reads the query on the client, which means the whole backlog is loaded there too. That is an inference about the library, and it should be checked against the BulkDelete overload in use: if it turned a query into one server-side delete, dropping only the count would be the better choice for this table.

The cure I want is to read and delete a fixed number of rows at a time. A small helper takes the query and a delegate that deletes a list, loads up to 1000 rows, deletes them and repeats for as long as a full batch came back. An empty first batch answers the question that Count answers today, so no separate check is needed. Replacing Count with Any would make the check cheaper but leave the memory problem untouched. A hand-written SQL delete would be cheaper still, but it needs table and column names that only the entity mapping guarantees, so I prefer to stay with the entities and BulkDelete.

Batching only bounds memory if the context forgets the rows it has handled. With tracking on, each batch would stay attached until the context is disposed, and the total would creep back to what it is now. Both queries therefore go through AsNoTracking. BulkDelete then receives detached entities, which I expect to be fine because a bulk delete normally works from key values, but this is the first thing to confirm against a real database.

Take 2,500 expired requests. Today one query returns 2,500 tracked entities and one BulkDelete gets all of them. With batches the helper loads 1000, 1000 and 500 rows, and stops after the third because 500 is not a full batch. With exactly 2,000 rows it loads 1000, 1000 and then 0, and the last, empty result is not passed to BulkDelete. With nothing expired there is one query and no delete, as there is now for requests; for the event log, Count over zero rows gives way to one short read that returns nothing.

The loop has to end, so I look at what could keep it going. The cut-off in each method is worked out once, before the query is built, so rows that arrive during the cleanup carry later dates and do not match. Every full batch must really disappear before the next read, which means the loop relies on BulkDelete either removing the rows or throwing. If it throws, the exception leaves the helper and reaches the catch block that already surrounds each method. I don't need an ordering, because any 1000 matching rows are as good as any others when all of them are to go.

One visible difference follows. Today a single BulkDelete call covers the whole set, and it probably either succeeds or fails as a unit. With batches, a failure in the third call leaves the first two deleted. For expired data that is harmless, even useful, since the next run has less to do, but I'll say so in the summaries of both methods. The command timeout of 0 stays in place for both contexts, so a slow batch is still not cut off.

For the files, Directory.EnumerateFiles with the pattern *request_* returns paths one at a time and never hands back unrelated reports. Each path can be tested and deleted at once, so both lists and the FileInfo objects go away. The enumeration covers only the top folder, like the GetFiles call it replaces. A file that can't be deleted is still skipped by the same empty catch.

The pattern can't be the only test, though. File name matching on Windows ignores case, while Contains does not. A file named Request_old.xml is left alone today, because its path lacks the lower-case text; the pattern would return it, and without a second check it would be deleted. So the Contains test on request_ stays, next to the test against the kept day strings. A file named faktura_12.pdf is listed and rejected today, and with the pattern it is never returned at all.

Deleting while enumerating deserves a thought, because the present code finishes listing before it deletes anything. On a local Windows folder, removing the file that was just returned doesn't disturb the rest of the search, and a file missed for any reason would be picked up by the next cleanup. Calling GetFiles with the same pattern would avoid the question at the price of an array of every match; I think the lazy form suits a folder that may hold thousands of requests.

A menu handler elsewhere in the form also calls all three methods as plain statements and uses no result, so names, parameters and return types stay as they are. Tests should pin the batch boundaries at 0, 1000 and 1001 expired rows, check that a row stamped exactly at the cut-off survives, since the comparison is strictly less than, and check that a failing second batch leaves the first one deleted. For the folder, the cases are an old request file, one from a kept day, a file spelled with a capital letter and an unrelated report; only the first may vanish.

@@ -243,7 +243,8 @@
         #region backgroundWorker methods
         /// <summary>
         /// Returns false after logging any failure. The cut-off is relative to the current time: a
-        /// run at noon removes rows stamped before noon seven days earlier.
+        /// run at noon removes rows stamped before noon seven days earlier. The rows are deleted in
+        /// batches, so a failure part-way leaves the earlier batches deleted.
         /// </summary>
         private bool DeleteEventLogs()
         {
@@ -257,13 +258,10 @@
                     // cut off.
                     dbEntities.Database.CommandTimeout = 0;
 
-                    // The query is deferred: Count() runs one query, and BulkDelete is passed the
-                    // same query, not a loaded list.
-                    var logInEventLog = dbEntities.EventLog.Where(q => q.ev_Data < dateFrom);
-                    if (logInEventLog.Count() > 0)
-                    {
-                        dbEntities.BulkDelete(logInEventLog);
-                    }
+                    // The query is deferred and runs once per batch. Without tracking, the context
+                    // does not hold on to rows that are already deleted.
+                    var logInEventLog = dbEntities.EventLog.AsNoTracking().Where(q => q.ev_Data < dateFrom);
+                    DeleteInBatches(logInEventLog, batch => dbEntities.BulkDelete(batch));
                 }
             }
             catch (Exception exc)
@@ -286,7 +284,6 @@
             // format for today and each of the three days before it.
             var _daysToLeave = new List<string>();
 
-            List<string> IP = new List<string>();
             // The method does nothing when the application's common-data folder or its reports
             // subfolder does not exist.
             var pathCommon = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "wapro2sklep");
@@ -317,30 +314,26 @@
                 _daysToLeave.Add(removeFoladerDate);
             }
 
-            DirectoryInfo dirInfo = new DirectoryInfo(pathCommon);
-            // GetFiles is not recursive, so only files lying directly in the reports folder are
-            // checked.
-            var files = dirInfo.GetFiles("*.*").ToList();
-            if (files.Count > 0)
+            // EnumerateFiles is not recursive, so only files lying directly in the reports folder
+            // are checked. It returns one path at a time, and the pattern leaves out the reports
+            // that are not request files.
+            foreach (var item in Directory.EnumerateFiles(pathCommon, "*request_*"))
             {
                 // A file is removed when its full path contains request_ but none of the four kept
-                // day strings.
-                IP.AddRange(files.Where(q => q.FullName.Contains("request_") && !_daysToLeave.Any(d => q.FullName.Contains(d))).Select(q => q.FullName).ToList());
-            }
-
-            if (IP.Count > 0)
-            {
-                foreach (var item in IP)
-                {
-                    // A file that cannot be deleted is skipped, so the remaining files are still
-                    // processed.
-                    try
-                    {
-                        System.IO.File.Delete(item);
-                    }
-                    catch (Exception)
-                    { }
-                }
+                // day strings. The pattern ignores letter case, so request_ is checked again here.
+                if (!item.Contains("request_") || _daysToLeave.Any(d => item.Contains(d)))
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted is skipped, so the remaining files are still
+                // processed.
+                try
+                {
+                    System.IO.File.Delete(item);
+                }
+                catch (Exception)
+                { }
             }
 
         }
@@ -366,10 +359,33 @@
             return result;
         }
 
+        // The most rows held in memory at once while old database rows are deleted.
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
+        /// Loads and deletes the rows of the query batch by batch until a batch comes back that is
+        /// not full. The query runs again for every batch, so deleteBatch must either remove the
+        /// rows it is given or throw.
+        /// </summary>
+        private static void DeleteInBatches<T>(IQueryable<T> rows, Action<List<T>> deleteBatch)
+        {
+            int loaded;
+            do
+            {
+                var batch = rows.Take(DeleteBatchSize).ToList();
+                loaded = batch.Count;
+                if (loaded > 0)
+                {
+                    deleteBatch(batch);
+                }
+            }
+            while (loaded == DeleteBatchSize);
+        }
+
         /// <summary>
         /// Deletes every request dated before midnight of the current day, so only today's requests
-        /// remain. The matching rows are loaded into a list first and then bulk-deleted; errors are
-        /// only logged.
+        /// remain. The matching rows are loaded and bulk-deleted in batches, so a failure part-way
+        /// leaves the earlier batches deleted; errors are only logged.
         /// </summary>
         private void DeleteRequest()
         {
@@ -380,11 +396,9 @@
                     modelERP.Database.CommandTimeout = 0;
                     DateTime now = DateTime.Now;
                     DateTime compareDate = new DateTime(now.Year, now.Month, now.Day);
-                    var itemsFall = modelERP.requests.Where(q => q.req_Date < compareDate).ToList();
-                    if (itemsFall.Count > 0)
-                    {
-                        modelERP.BulkDelete(itemsFall);
-                    }
+                    // Without tracking, the context does not hold on to rows already deleted.
+                    var itemsFall = modelERP.requests.AsNoTracking().Where(q => q.req_Date < compareDate);
+                    DeleteInBatches(itemsFall, batch => modelERP.BulkDelete(batch));
                 }
             }
             catch (Exception exc)
